Backing out of a change in the CTG preset libraries does not leave things as they were given. If a local preset is added and then removed, or removed and then added back, LocalPatterns can still differ from the text it was set to. An untouched library then looks changed against its file. A preset that is added back also moves to the end of the list. In the CTG setup, Cancel restores the local library but keeps the altered choice of patterns. Undoing by hand should give back the given text and order, and Cancel should also restore the simulation's own patterns.

The class comment makes a promise: an unchanged library compares equal to its file. The code only keeps it as long as nobody touches the library. AddToLocal and RemoveFromLocal both end by assigning Local.ToXml() to localPatterns, whatever the library then holds. From the first click on, LocalPatterns is the serialiser's text and never again the given one, unless the user cancels. So a user who tries a preset and takes it out again has changed nothing, yet whoever compares the text with the file probably sees a change and may write or ask to save for no reason.

A concrete case: LocalPatterns is set to a text, call it T, that holds the presets Mine and Other and is indented by hand. The user adds Third and then removes it. Under the present lines the presets are Mine and Other again, but localPatterns is what ToXml writes for them, which differs from T wherever the spacing or declaration differs. If T was itself written by ToXml the two probably coincide, which is why the fault can stay hidden for a long time.

The direct remedy is to decide after each change whether the library is back to what it was given. I take the serialised form right after loading, in the LocalPatterns setter, and compare the new serialised form with it. If they are equal, localPatterns becomes givenLocalPatterns again; if not, it becomes the new XML exactly as today. In the example the second call finds the same XML as at load time and hands back T, character for character.

I considered a changed flag or a counter of additions and removals, but neither knows whether a later step undoes an earlier one. Comparing the preset objects is no better, because AddToLocal stores a clone, so a preset that is put back is never the same object as the one that left. Comparing the XML looks at the content, which is also what ends up in the file. It also keeps a real difference visible: if Mine is removed and a preset named Mine with other values is added in its place, the XML differs and the caller gets the new text.

I want the reference XML taken at load time and not just before the first change. Presets are objects with values that something else might alter in place. A reference taken late would absorb such an alteration and then declare the library unchanged. Taken in the setter, it describes what the given text really contained. The cost is one extra serialisation per load, which is small next to the load itself.

Comparing the XML alone does not cover the other way of undoing, which is removing a preset and adding it back. AddToLocal appends, so with Mine and Other given, removing Mine and adding it again yields Other, Mine. The XML then differs in order and the library counts as changed, although the user sees the same presets with the same values. So a preset whose name was in the given library has to return to its place.

For that I remember the names in their given order and look up a name's place in that array; a name that was not there gets int.MaxValue. When adding, every preset with a greater place is taken out, the clone is added, and the others are added again behind it. With Mine at 0 and Other at 1, adding Mine back collects Other, adds the clone, then adds Other: Mine, Other, and localPatterns is T again. A new name has place int.MaxValue, nothing is greater, nothing moves, and it goes to the end as it does now. Presets added during the session also stay behind every given one.

An Insert at an index would be shorter, but the surrounding code only uses Add and Remove on these presets, and I would rather stay with calls I know are there. A side effect to keep in mind is that the presets that follow briefly leave the collection. If a list is bound to it, a selection on one of them may be lost. The preset being added is held in the parameter, so the operation itself does not depend on the selection.

The second half of the problem is Cancel. Close(true) assigns LocalPatterns from the given text and restores nothing else, while CtgSetup_VM also holds SelectedSetup, whose patterns the setup view adds through AddToSetup and removes directly. Suppose the simulation has one preset A and the user adds B to the setup and cancels. Today SelectedSetup.Patterns is still A, B after Close(true), while the local library is back as given. A caller that reads the setup without first checking IsCancelled takes over a choice the user rejected.

I solve this with a protected virtual method that Close calls on Cancel. The base version restores the local library as now, and the setup class overrides it, calls the base and then fills the chosen patterns again. Making Close itself virtual would be the other route, but then an override would have to restore before it calls the base, or else it would restore after RequestClose has fired. With the separate step, handlers of RequestClose find everything already restored, as they do for the local library today.

The source for refilling is already there: the SimulationPatterns setter clears the chosen patterns and adds each one from Simulation.Presets. The class comment calls the simulation library read only, so its list is still the given one when the user cancels. I move those three statements into a private method that both the setter and Cancel use. In the example the result is A alone, and a given pattern that was removed comes back in the given order. If no simulation patterns were ever set, the list is simply empty afterwards. This covers which patterns are chosen, not values altered inside a pattern; whether any view alters them in place still has to be checked. OK leaves the choice untouched.

Other edges stay calm. If the local text was given as null, undoing by hand gives null back, the same as if nothing had happened. Before LocalPatterns is set at all, the name array is empty and the reference XML is null, so AddToLocal appends and reports the serialised text as it does now. Cancel goes through the setter, so the reference and the names are rebuilt from the given text. The early return for a null preset or a name the library already has remains, and so does the clone.

Tests should give a local text with unusual spacing and pin down that adding and removing a preset returns exactly that text, and that removing the first of two presets and adding it back returns it too, with the order intact. A preset of the same name with another value must still yield a different text, and a new name must land at the end. For the setup, a test should add one pattern, remove a given one, cancel, and expect the simulation's patterns in their order; the same steps followed by Close(false) must keep the user's choice. Checking the state inside a RequestClose handler fixes the order of restoring and notifying.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// The CTG preset libraries: the local one, which can be changed, and the server and simulation
-    /// ones, which are read only. LocalPatterns keeps the text it was given until a preset is added
-    /// or removed, so an unchanged library compares equal to its file.
+    /// ones, which are read only. LocalPatterns is the text it was given whenever the local presets
+    /// are those of that text, in their order, also after a change was undone by hand; so an
+    /// unchanged library compares equal to its file.
     /// </summary>
     public class CtgLibraries_VM
     {
         private string givenLocalPatterns, localPatterns, serverPatterns, simulationPatterns;
+
+        // The local library as it was loaded: its presets as ToXml writes them, and their names.
+        private string givenLocalXml;
+        private string[] givenLocalNames = new string[0];
 
         public CtgLibrary Local { get; } = new CtgLibrary("Local");
 
@@ -40,6 +45,8 @@
             {
                 Local.Load(value);
                 givenLocalPatterns = localPatterns = value;
+                givenLocalXml = Local.ToXml();
+                givenLocalNames = Local.Presets.Select(p => p.Name).ToArray();
             }
         }
 
@@ -63,28 +70,57 @@
             }
         }
 
-        /// <summary>Copies a preset into the local library, unless it has one of that name.</summary>
+        /// <summary>
+        /// Copies a preset into the local library, unless it has one of that name. One whose name
+        /// was in the given library goes back to its place there, any other goes to the end.
+        /// </summary>
         public void AddToLocal(CtgPatternType preset)
         {
             if (preset == null || Local.Has(preset.Name))
                 return;
+            var place = GivenPlace(preset.Name);
+            var following = Local.Presets.Where(p => GivenPlace(p.Name) > place).ToArray();
+            foreach (var other in following)
+                Local.Presets.Remove(other);
             Local.Presets.Add((CtgPatternType)preset.Clone());
-            localPatterns = Local.ToXml();
+            foreach (var other in following)
+                Local.Presets.Add(other);
+            UpdateLocalPatterns();
         }
 
         /// <summary>Removes a preset of the local library; those of the others stay.</summary>
         public void RemoveFromLocal(CtgPatternType preset)
         {
             if (Local.Presets.Remove(preset))
-                localPatterns = Local.ToXml();
+                UpdateLocalPatterns();
         }
 
-        /// <summary>OK or Cancel; Cancel gives the local library back as it was given.</summary>
+        /// <summary>Takes the given text if the presets are the given ones again, else their XML.</summary>
+        private void UpdateLocalPatterns()
+        {
+            var xml = Local.ToXml();
+            localPatterns = xml == givenLocalXml ? givenLocalPatterns : xml;
+        }
+
+        /// <summary>The place of a name in the given local library; new names come after all.</summary>
+        private int GivenPlace(string name)
+        {
+            var place = Array.IndexOf(givenLocalNames, name);
+            return place < 0 ? int.MaxValue : place;
+        }
+
+        /// <summary>Puts back what Cancel has to undo: here the local library, as it was given.</summary>
+        protected virtual void GiveBack()
+        {
+            LocalPatterns = givenLocalPatterns;
+        }
+
+        /// <summary>OK or Cancel; Cancel gives things back as they were given, before the close.</summary>
         public void Close(bool cancelled)
         {
             IsCancelled = cancelled;
             if (cancelled)
-                LocalPatterns = givenLocalPatterns;
+                GiveBack();
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -107,7 +143,7 @@
 
     /// <summary>
     /// The CTG setup of a simulation: the libraries, the patterns chosen from them (at first those
-    /// the simulation has), and the baselines to start from.
+    /// the simulation has, and those again after Cancel), and the baselines to start from.
     /// </summary>
     public class CtgSetup_VM : CtgLibraries_VM
     {
@@ -130,9 +166,7 @@
             set
             {
                 base.SimulationPatterns = value;
-                SelectedSetup.Patterns.Clear();
-                foreach (var pattern in Simulation.Presets)
-                    SelectedSetup.Patterns.Add(pattern);
+                ChooseSimulationPresets();
             }
         }
 
@@ -142,5 +176,20 @@
             if (preset != null && !SelectedSetup.Patterns.Any(p => p.Name == preset.Name))
                 SelectedSetup.Patterns.Add(preset);
         }
+
+        /// <summary>Besides the local library, Cancel undoes the choice of patterns.</summary>
+        protected override void GiveBack()
+        {
+            base.GiveBack();
+            ChooseSimulationPresets();
+        }
+
+        /// <summary>Makes the presets of the simulation the chosen patterns, in their order.</summary>
+        private void ChooseSimulationPresets()
+        {
+            SelectedSetup.Patterns.Clear();
+            foreach (var pattern in Simulation.Presets)
+                SelectedSetup.Patterns.Add(pattern);
+        }
     }
 }
